Reading a tag that was written by a common NFC writer app (or by anything that stores a standard NFC Forum Text record) gives back junk in front of the real text. The status byte and the language code, for example "en", come back as part of the string. ReadData should return only the text of such a record. It should also handle the UTF-16 variant of the format. Tags written by our own WriteData must read back exactly as they do today. Operators scan tags that were prepared with other tools, and the prefixed values break lookups downstream.

ReadData connects to the Ndef technology and takes the first record of the message. It runs the whole of `GetPayload()` through `Encoding.UTF8.GetString`. The comment above that logic says this on purpose: WriteData builds a `text/plain` MIME record whose payload is just the UTF-8 bytes of the string, so the round trip is exact. The comment gives the example "ABC" as 41 42 43.

That holds only for our own records. Most other software that writes text to a tag uses the NFC Forum well-known Text record, not a MIME record. Its payload begins with a status byte. Bit 7 of that byte picks UTF-16 over UTF-8, and the low six bits give the length of the language code that follows. The text itself starts only after the language code. Take a tag holding "Hello" in English. Its payload is 02 65 6E 48 65 6C 6C 6F. The current code decodes all of it and returns "\u0002enHello", a control character and "en" glued onto the value. Nothing in the catch path hides this, because the decode succeeds.

I need a reliable way to tell the two record kinds apart without disturbing the MIME path. The record's `Tnf` property separates them: WriteData's records are MIME-media, and Text records are well-known. For well-known records, `ToMimeType()` maps the Text type to "text/plain". So checking `Tnf == NdefRecord.TnfWellKnown` together with `ToMimeType() == "text/plain"` identifies a Text record precisely. This avoids comparing raw type bytes by hand. A MIME record from WriteData also reports "text/plain" from `ToMimeType()`, but its TNF differs, so both conditions are needed.

The decoding moves into a small private helper that takes the record and returns the string. ReadData then only picks the first record and hands it over. The existing null check on the payload moves into the helper, which returns an empty string in that case. That is what ReadData returned before, since `ret` started as empty. For a Text record the helper reads the status byte. It computes the text start as one plus the masked language length, chooses `Encoding.BigEndianUnicode` when the UTF-16 bit is set and UTF-8 otherwise, and decodes the remaining bytes with the offset and count overload of `GetString`. The two masks, 0x80 and 0x3F, go into named constants next to the other fields so the bit twiddling reads as what it is.

I considered stripping a prefix only when the decoded string looks like it has one. That would guess at content and could eat real data. I also considered switching WriteData to Text records so both sides agree. That would change what our own tags hold, and other installations or saved tags may rely on the MIME format. So the write path and the stored format stay exactly as they are. Only reading becomes more tolerant.

Edge cases come next. A Text record with an empty payload has no status byte. The helper requires `payload.Length > 0` before looking at the header, and otherwise falls through to the plain UTF-8 decode, which gives "". A record whose language length claims more bytes than exist, for example status 05 with only three bytes in total, fails the `textStart <= payload.Length` check. It also falls back to the raw decode, which is what ReadData does today. So a malformed tag behaves no worse than before. A valid record with no text, such as 02 65 6E, gives a text start of 3, equal to the length. That decodes zero bytes and returns "". For UTF-16 I use big-endian, the byte order the Text record format specifies when no byte order mark is present. A leading mark, if a writer includes one, would survive as U+FEFF. I accept that rather than sniffing for it.

Callers see no change for MIME tags. Writing "Palette 7" with WriteData and reading it back still yields "Palette 7", because that record is MIME-media and never enters the Text branch. Reading a blank tag still yields "", and the other readers are untouched. The only visible difference is for well-known Text records. There the same "Hello" tag returns "Hello" instead of "\u0002enHello".

Several comments become wrong and need mending. The ReadData comment claims the raw payload is always decoded as UTF-8, so it now describes both cases. The `<returns>` of ReadData notes that Text records give only their text. The overview at the top of the class gains a sentence saying ReadData understands Text records as well as the MIME records WriteData produces.

A test should pin down four things. First, a well-known Text record with a UTF-8 status byte of 02 and language "en" reads back as just the text. Second, the same with the UTF-16 bit set and big-endian bytes. Third, a Text record whose declared language length exceeds the payload falls back to the old raw result. Fourth, the existing MIME round trip through WriteData still returns the exact written string.

There is one dependency to keep in mind. `ToMimeType()` is available on the NdefRecord binding from API level 16 onward. The app probably targets well above that already, since it uses `NdefRecord.CreateMime`, which has the same minimum. No new imports are required: `Encoding` already comes from System.Text, and `NdefRecord` from Android.Nfc.

@@ -5,6 +5,8 @@
  * same activity as an intent. The caller passes that intent to GetId, ReadData, WriteData or
  * ReadTTStatus, and each of these opens its own connection to the tag and closes it in a finally
  * block. Failures in those calls are swallowed and reported as an empty string or false.
+ * ReadData understands both the text/plain MIME records that WriteData produces and the NFC
+ * Forum Text records written by other tools, returning only the text in either case.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,16 @@
         Activity CurrentActivity = null;
 
         /// <summary>
+        /// Bit in the status byte of an NFC Forum Text record that marks the text as UTF-16.
+        /// </summary>
+        const byte TextStatusUtf16 = 0x80;
+
+        /// <summary>
+        /// Mask for the language code length held in the status byte of an NFC Forum Text record.
+        /// </summary>
+        const byte TextLanguageLengthMask = 0x3F;
+
+        /// <summary>
         /// Exposes the Android action string so callers can check whether an incoming intent is a
         /// tag discovery without referencing NfcAdapter themselves.
         /// </summary>
@@ -200,7 +212,7 @@
         /// 读取标签数据
         /// </summary>
         /// <param name="intent">意图</param>
-        /// <returns>Ndef数据</returns>
+        /// <returns>Ndef数据，Text记录只返回其中的文本</returns>
         public string ReadData(Intent intent)
         {
             string ret = string.Empty;
@@ -218,16 +230,13 @@
                 if (message != null)
                 {
                     NdefRecord[] records = message.GetRecords();
-                    // Only the first record is read, and its raw payload is decoded as UTF-8. This
-                    // matches WriteData: writing "ABC" stores bytes 41 42 43, which decode back to
-                    // "ABC".
+                    // Only the first record is read. A MIME record from WriteData holds the raw
+                    // UTF-8 bytes of the text, so writing "ABC" stores 41 42 43 and reads back as
+                    // "ABC"; an NFC Forum Text record is unwrapped so its status byte and language
+                    // code are not returned as part of the text.
                     if (records != null && records.Count() > 0)
                     {
-                        byte[] payload = records[0].GetPayload();
-                        if (payload != null)
-                        {
-                            ret = Encoding.UTF8.GetString(payload);
-                        }
+                        ret = DecodePayload(records[0]);
                     }
                 }
             }
@@ -241,6 +250,38 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 解析记录内容
+        /// </summary>
+        /// <param name="record">Ndef记录</param>
+        /// <returns>记录中的文本</returns>
+        private string DecodePayload(NdefRecord record)
+        {
+            byte[] payload = record.GetPayload();
+            if (payload == null)
+            {
+                return string.Empty;
+            }
+
+            // A well-known record whose type maps to text/plain is an NFC Forum Text record: the
+            // first byte holds the encoding flag and the language code length, followed by the
+            // language code and then the text itself.
+            if (record.Tnf == NdefRecord.TnfWellKnown && record.ToMimeType() == "text/plain" && payload.Length > 0)
+            {
+                byte status = payload[0];
+                int textStart = 1 + (status & TextLanguageLengthMask);
+                if (textStart <= payload.Length)
+                {
+                    Encoding encoding = (status & TextStatusUtf16) != 0 ? Encoding.BigEndianUnicode : Encoding.UTF8;
+                    return encoding.GetString(payload, textStart, payload.Length - textStart);
+                }
+            }
+
+            // MIME records from WriteData, and Text records too short for their own header, are
+            // decoded as raw UTF-8 as before.
+            return Encoding.UTF8.GetString(payload);
         }
 
         /// <summary>
